A hit on the player's shield swallows the whole blow, however large it is. Anything beyond what the shield holds is simply lost: a 30-damage hit against 10 points of shield costs no health at all. Shield hits also ignore the invulnerability window, so a shielded player can lose the whole shield in a burst of consecutive hits. We want the shield to absorb only what it has, with the remainder landing on health in the same hit. The existing last-stand rule should still apply to that remainder.

Every accepted hit, on shield or health, should start the flashes and the invulnerability window. The blue shield number should show what the shield really took. The low-life sound should play once per health hit, not twice.

Today TakeDamage branches first on the shield. If currentShield is above zero, the whole enemyDamage goes to TakeShieldDamage and the method ends. The comment above that branch states the consequence plainly: the shield absorbs the entire hit, health is untouched, and the invulnerability window is ignored. Only the else-if branch looks at canBeHit, so only health hits set canBeHit to false and start the Flashes coroutine. TakeShieldDamage subtracts the full amount from currentShield and then clamps it to the range 0 to shield. That clamp is where the excess silently disappears.

Two design problems come out of this. First, the shield is worth far more than its number says. A single point of shield blocks a hit of any size, so a nearly broken shield is as good as a full one against the next blow. Second, because the shield path never checks or sets canBeHit, contact damage reaches the shield on every call with no grace period. Contact damage probably repeats while an enemy overlaps the player, since PlayerController calls TakeDamage with enemyColl.damages on collision. So the shield drains at whatever rate those calls arrive, while health gets about six flash cycles of protection after each hit.

I also notice a smaller fault inside the health branch. It calls UpdateHealth and then LifeEffects. UpdateHealth begins with its own LifeEffects call, so at a quarter of hp or below, Effectmanager.instance.RandomizeSfx(lowLifeEffect) fires twice for a single hit. Since I am restructuring exactly this path, I will drop the second call and rely on UpdateHealth, which clips and refreshes the slider anyway.

The behaviour I want is a single pipeline for each hit. If canBeHit is false, the hit is ignored entirely, whether or not a shield is up. Otherwise the shield takes what it can, and the remainder continues to health in the same call. Then the invulnerability window opens. The health part keeps the existing last-stand rule: if the incoming damage is at least currentHp and currentHp is above hp/4, the player is left on 1 hp with the "Fichtre !" bubble. That rule now applies to the overflow, which is the damage that actually reaches health.

One simpler option would be to keep the current structure and compute the overflow inside the first branch, then call into the else-if branch by hand. That would duplicate the health code or force an awkward fall-through, because the two branches are exclusive as written. Instead I split TakeDamage into three private steps. AbsorbWithShield returns the damage that passes through the shield. ApplyHealthDamage holds the old health branch almost line for line. Die holds the old death sequence: set currentHp to 0, tell GameController who did it through deathBy and GameOver, spawn playerExplosion, and call the public GameOver. TakeDamage itself becomes the short orchestration: the gate, the shield, the window, then health if anything is left.

TakeShieldDamage is public, and other scripts may call it directly, so its name and signature stay. It becomes a thin wrapper over AbsorbWithShield that discards the overflow. I am deliberately not routing that overflow to health. Someone who calls TakeShieldDamage directly has asked for shield damage specifically, and TakeDamage is the entry point for a hit on the player. The one visible difference for such a caller is the blue floating number. It now shows the amount absorbed instead of the amount requested. Showing 30 while the shield lost only 10 was misleading, and the task asks for the real figure.

Inside AbsorbWithShield the absorbed part is Mathf.Clamp(shieldDamage, 0, currentShield), and the overflow is shieldDamage minus that. currentShield is reduced by the absorbed amount and still passes through the same clamp to the range 0 to shield before UpdateShield runs. The slider refresh and the shieldIsActive bookkeeping therefore behave as before. The shield slider's "Hit" trigger still fires on every shield hit.

TakeDamage decides whether health is touched with a boolean. With no shield up, health is always hit, exactly as before, including the "Piou !" bubble for a zero-damage hit. With a shield up, health is hit only when the overflow is positive. A hit fully soaked by the shield therefore shows only the blue number, as today, and does not also produce a "Piou !" for zero damage. canBeHit is set to false and Flashes is started before the health step. That keeps the old ordering, in which the coroutine had already been started when the death sequence destroyed the object.

First example: hp 100, currentHp 80, currentShield 10, an enemy hit of 30. Today the shield branch runs, currentShield goes to minus 20 and is clamped to 0, and health stays at 80 with no flashes, so the next hit can land immediately. With the new lines the shield absorbs 10 and reaches 0, 20 overflows, and 20 is not at least 80, so the normal branch takes currentHp to 60 with "Piou !". canBeHit becomes false and the flashes run.

Second example: same stats but currentShield 5 and a hit of 100. Today health stays at 80. Now the shield absorbs 5 and 95 overflows. Since 95 is at least 80 and 80 is above the quarter value of 25, reducedDamage is 79, and the player is left on 1 hp with "Fichtre !". A hit of 100 with currentHp 20 and the shield already empty goes as today: 20 is not above 25, the full 100 lands, and currentHp falls to minus 80. Die then sets it to 0, so ShootMover's check of player.currentHp == 0 right after TakeDamage keeps working.

Edge cases I need to keep in mind. A shielded player now dies a little more easily, because a shield no longer blocks an arbitrarily large hit. That is the point, and the last-stand rule still gives one save from above a quarter of hp. A hit that arrives during the window is now dropped even when a shield is up. The shield no longer drains during the flashes, which the task asks for. RocketShot and ShootMover call TakeDamage the same way as before and need no change. Die can only run from the health step, so a shield-only hit cannot trigger a game over even if currentHp somehow stood at 0 beforehand.

Comments need mending along the way. The summary at the top of the class should say that damage goes through the shield first. The comment block above TakeDamage, which claims the shield absorbs the whole hit and bypasses invulnerability, has to go. I will add a short line on canBeHit saying that it now gates shield hits too. The old comments in the health branch move with the code into ApplyHealthDamage, and the duplicate LifeEffects call is replaced by a note that UpdateHealth already applies the blood effects.

A test should pin down several things. With shield 10, hp 100 at 80 and a hit of 30, currentShield ends at 0 and currentHp at 60. A hit fully absorbed by the shield leaves currentHp unchanged but sets canBeHit to false. A second TakeDamage while canBeHit is false changes neither bar. An overflow at least as large as currentHp, with currentHp above hp/4, leaves exactly 1 hp. A direct TakeShieldDamage larger than the shield empties it without touching health.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the player's stats and applies damage, shield, healing and the hit flashes. It ends the
-/// game when health reaches zero.
+/// Holds the player's stats and applies damage, shield, healing and the hit flashes. Damage goes
+/// through the shield first and whatever the shield cannot hold reaches health in the same hit.
+/// It ends the game when health reaches zero.
 /// </summary>
 public class PlayerStatistic : MonoBehaviour
 {
@@ -59,6 +60,7 @@
 
 	public int numberOfFlashes = 5;
 	public float flashDuration = 0.03f;
+	//canBeHit protège le joueur pendant les flashs, que le coup tombe sur le bouclier ou sur la vie
 	public bool canBeHit = true;
 
 	[Header("Gestion des Hits et des frames d'invulnérabilités")]
@@ -120,59 +122,33 @@
 	}
 
 	//Mise à jour des statistiques liées aux dégâts pris par le joueur
+	//Le bouclier encaisse d'abord ce qu'il peut, le reste des dégâts passe sur les pv dans le même coup
 	//Visuel : petite animation à la prise d'un coup, freeze du joueur, slider update, shader de blanc pendant les frames d'invul
 	//Le script joueur met en animation d'hit
 	public void TakeDamage(int enemyDamage){
-		// While any shield remains, it absorbs the entire hit and health is untouched. The
-		// invulnerability window is also ignored.
-		if(currentShield>0){
-			TakeShieldDamage(enemyDamage);
-		}
-		else if (canBeHit){
-			//Charge de pv du joueur
-			//Sécurité si le joueur est au plus bas de sa vie, il ne peut pas mourir
-			int quartHp = hp/4;
-			
-			//Si les dégâts infligés sont supérieur à la vie du joueur
-			if(enemyDamage >= currentHp && currentHp > quartHp){
-				//On inflige des dégâts de 1
-				int reducedDamage = currentHp-1;
-				FloatingTextController.CreateFloatingBubble(Color.yellow, "Fichtre !", this.transform);
-				healthSlider.GetComponentInParent<Animator>().SetTrigger("Hit");
-				currentHp -= reducedDamage;
-			}
-			//Sinon on inflige les dégâts normaux
-			else{
-				//Sinon si le joueur est à la moitié de sa vie, il ne peut mourir que par la fatalité
-				currentHp -= enemyDamage;
-				FloatingTextController.CreateFloatingBubble(Color.yellow, "Piou !", this.transform);
-				healthSlider.GetComponentInParent<Animator>().SetTrigger("Hit");
-			}
-			
-			//Durable player's life and update
-			canBeHit = false;
-			StartCoroutine("Flashes");
-			UpdateHealth();
-			LifeEffects();
-			//Kill the player if its hp under 0
-			if(currentHp <= 0){
-				currentHp = 0;
-				
-				//Récupération du script
-				GameController gmCtrl = FindObjectOfType<GameController>();
-				//fonction deathBy récupère le nom de l'ennemi en collision avec le joueur
-				gmCtrl.deathBy = touchedBy;
-				//Appel des fonctions de fin de partie
-				gmCtrl.GameOver();
-				
-				//Explosion à la mort
-				Instantiate(playerExplosion, transform.position, transform.rotation);
-				
-				//Fonction de mort du joueur
-				GameOver();
-			}
-		}
-		
+		// A hit is only taken outside the invulnerability window, whether it lands on the
+		// shield or on health. The shield absorbs up to its current value and any remaining
+		// damage carries over to health in the same hit.
+		if(!canBeHit){
+			return;
+		}
+
+		//Part des dégâts qui traverse le bouclier
+		int remainingDamage = enemyDamage;
+		bool hitsHealth = true;
+		if(currentShield > 0){
+			remainingDamage = AbsorbWithShield(enemyDamage);
+			//Si le bouclier a tout encaissé, la vie n'est pas touchée
+			hitsHealth = remainingDamage > 0;
+		}
+
+		//Frames d'invulnérabilité après chaque coup encaissé, bouclier ou vie
+		canBeHit = false;
+		StartCoroutine("Flashes");
+
+		if(hitsHealth){
+			ApplyHealthDamage(remainingDamage);
+		}
 	}
 	
 	
@@ -219,16 +195,76 @@
 	#endregion
 	//Mise à jour des statistiques liées aux dégâts pris par le bouclier du joueur
 	public void TakeShieldDamage(int newShieldDamage){
-		
-		//Visuels et statistiques
-		FloatingTextController.CreateFloatingText(Color.blue, newShieldDamage.ToString(),this.transform);
+		// Only the part the shield can hold is taken and what goes beyond is dropped here.
+		// TakeDamage passes that remainder on to health.
+		AbsorbWithShield(newShieldDamage);
+	}
+
+	//Le bouclier encaisse ce qu'il peut et renvoie les dégâts qui le traversent
+	int AbsorbWithShield(int shieldDamage){
+		int absorbed = Mathf.Clamp(shieldDamage, 0, currentShield);
+		int overflow = shieldDamage - absorbed;
+		
+		//Visuels et statistiques : on affiche ce que le bouclier a réellement pris
+		FloatingTextController.CreateFloatingText(Color.blue, absorbed.ToString(),this.transform);
 		shieldSlider.GetComponentInParent<Animator>().SetTrigger("Hit");
 		
 		//Challange de l'ennemi
-		currentShield -= newShieldDamage;
+		currentShield -= absorbed;
 		//Empeche le shield de négatif
 		currentShield = Mathf.Clamp(currentShield,0,shield);
 		UpdateShield();
+
+		return overflow;
+	}
+
+	//Dégâts appliqués sur la vie du joueur, avec la sécurité de dernier souffle
+	void ApplyHealthDamage(int healthDamage){
+		//Charge de pv du joueur
+		//Sécurité si le joueur est au plus bas de sa vie, il ne peut pas mourir
+		int quartHp = hp/4;
+		
+		//Si les dégâts infligés sont supérieur à la vie du joueur
+		if(healthDamage >= currentHp && currentHp > quartHp){
+			//On inflige des dégâts de 1
+			int reducedDamage = currentHp-1;
+			FloatingTextController.CreateFloatingBubble(Color.yellow, "Fichtre !", this.transform);
+			healthSlider.GetComponentInParent<Animator>().SetTrigger("Hit");
+			currentHp -= reducedDamage;
+		}
+		//Sinon on inflige les dégâts normaux
+		else{
+			//Sinon si le joueur est à la moitié de sa vie, il ne peut mourir que par la fatalité
+			currentHp -= healthDamage;
+			FloatingTextController.CreateFloatingBubble(Color.yellow, "Piou !", this.transform);
+			healthSlider.GetComponentInParent<Animator>().SetTrigger("Hit");
+		}
+		
+		//Durable player's life and update
+		//UpdateHealth applique déjà les effets sanguins
+		UpdateHealth();
+		//Kill the player if its hp under 0
+		if(currentHp <= 0){
+			Die();
+		}
+	}
+
+	//Séquence de mort du joueur
+	void Die(){
+		currentHp = 0;
+		
+		//Récupération du script
+		GameController gmCtrl = FindObjectOfType<GameController>();
+		//fonction deathBy récupère le nom de l'ennemi en collision avec le joueur
+		gmCtrl.deathBy = touchedBy;
+		//Appel des fonctions de fin de partie
+		gmCtrl.GameOver();
+		
+		//Explosion à la mort
+		Instantiate(playerExplosion, transform.position, transform.rotation);
+		
+		//Fonction de mort du joueur
+		GameOver();
 	}
 
 
